When work on process instances goes wrong on this page, the application log says too little to trace it. Stop, start and delete requests ignore an unsuccessful result, and a batch that breaks off part way does not record which ID broke it or which were never reached. A failed data field is logged without its name, a failed XML field or instance creation is not logged, and choosing an unknown default version passes silently. Log each of these with enough context to act on, but no field values. Responses and thrown exceptions must stay as they are.

The three batch actions share one weakness. Each takes an ID from listProcInstID, converts it, calls the API and stores the result in a local named success, and nothing ever reads that local. If the API answers false for an instance, the loop simply moves on. Whoever pressed the button sees a refreshed grid and has to notice that a row has not changed, and an administrator looking later finds no trace at all.

The second gap in those loops is the conversion itself. Convert.ToInt32 throws on an entry that is not a number, and the API call may throw as well. Either one ends the loop, so earlier IDs are already handled and later ones are not. The exception alone does not say where in the list that happened, which is exactly what somebody needs in order to finish the job by hand.

Take the list "12;34;" for a stop request where the API returns false for 34. Under the present lines both calls are made, the false lands in success and is forgotten. Under the new lines the calls are the same, and the log gains "Stop of process instance 34 was not successful: the API returned false." I word it that way on purpose: false probably means the server refused, but all this code knows is the return value.

Now take "12;abc;56;". Today 12 is stopped, the conversion of abc throws a FormatException, and 56 is never tried. Afterwards the same exception still leaves the loop at the same point, but first an entry says that Stop failed at 'abc', entry 2 of 3, and that 56 was not processed. The split yields four elements with an empty last one, so the count of real entries is the length minus one, and the count still waiting is the length minus the position minus two.

That arithmetic deserves care at the end of the list. If the failing entry is the last real one, the remaining count is zero and the start index points at the trailing empty element, which string.Join accepts with a count of zero. I print "none" there instead of an empty tail, because a blank after a colon looks like a truncated message.

Continuing past a bad ID would be tempting, since it would make the batch more robust. I leave that out: it would change which instances are touched and whether the request fails, and that is a decision about behaviour, not about diagnostics. So each new catch logs and rethrows with a bare throw, which passes the same exception object along.

Deletion has two details of its own. An ID of 0 is skipped without an API call, and that skip must not be reported as a failure, so the check on the result sits inside the nonzero branch. Today success starts as false before that branch, so testing it after the branch would log a false alarm for every 0. The DeleteLogEntries value is also parsed per ID, and if it is not a valid Boolean the resulting exception is now logged against the first nonzero ID.

For field loading, the data field handler already writes to the log, but only the fixed prefix and the exception message. With several fields in one request that leaves the reader guessing. I keep the prefix "Error loading DataFields: " so that a search for it still works, and follow it with the field name and the process path. For a field Amount the entry contains "field 'Amount' of process" and then the path and the message. Skipping the field and carrying on stays as it is.

XML fields behave differently: a bad one aborts the creation, and I keep that. What is missing is the name of the field, so the assignment goes into a try block whose handler logs and rethrows. Reading pairs[1] goes in there too, because an entry without the inner separator throws an index error at that point and the name in pairs[0] is just as useful then. The comment above the loop says there is no try block, so it has to be reworded. I leave the field value out of both messages, since it can hold business data that has no place in an application log.

The outer handler in the creation path matters because, as its comment says, a message matching ex_AdminCompare is replaced by the ex_AdminRights text. That is friendlier for the user, but the underlying failure is gone by then. Logging as the first statement of the handler records the full exception before any replacement. An XML field failure therefore gives two entries, one naming the field and one with the process and the stack trace. I accept that overlap, because each carries something the other lacks.

The action that starts a new instance with no ID has only a try and a finally around its connection work. I add a catch between them rather than logging further out, because the finally is where the impersonation is undone. A handler that runs before it still sees the impersonated account, so WindowsIdentity.GetCurrent().Name gives the account the failing call ran under. That name is usually the first question when a connection or rights error turns up, and both creation paths can share the same message.

SetProcessVersion loops over the versions and stops at the one whose number equals the requested one. If versions 1, 2 and 3 exist and the form asks for 7, the loop finishes, SetDefaultProcess is never called, and the grid is built as if all were well. I add a flag that is set after the call and checked after the loop, so a request for 7 logs that version 7 was not found and that the default is unchanged. The response stays the same, and the comment in the loop now mentions the log entry.

Every entry uses Logging.WriteToLog with the Application category and the Error type, the combination the file already uses. A missing version might deserve a milder level, but I would have to check which levels exist before relying on one. I put the message building in four small private methods beside the actions, so that stop, start and delete word their entries alike. The page load code calls these actions without arguments, and their signatures do not change.

A test should pin down both halves of this. With an API stand-in that returns false for one ID, exactly one entry should name that ID, and an ID of 0 in a delete request should produce none. A list with a bad middle entry should still throw the same exception type, with an entry that names the position and the IDs left over; a bad last entry should say none. An unknown version should leave the default alone and log once, and a failing field should appear by name but never with its value.

@@ -99,19 +99,27 @@
 				}
 				catch (Exception ex)
 				{
-					Logging.WriteToLog(Logging.CategoryType.Application, "Error loading DataFields: " + ex.Message, Logging.LogType.Error);
-
-				}
-			}
-
-			// XML fields use the same separators and the same trailing entry, but they have no try
-			// block, so a bad field name here aborts the whole creation.
+					LogFieldFailure("DataFields", fieldname, ex);
+
+				}
+			}
+
+			// XML fields use the same separators and the same trailing entry, but a field that
+			// cannot be set here is logged and then aborts the whole creation.
 			for (int i = 0; i < xmlfieldsValues.Length - 1; i++)
 			{
 				string[] pairs = xmlfieldsValues[i].ToString().Split("☺".ToCharArray());
 				string fieldname = pairs[0];
-				string fieldvalue = pairs[1];
-				procinst.XmlFields[fieldname].Value = fieldvalue;
+				try
+				{
+					string fieldvalue = pairs[1];
+					procinst.XmlFields[fieldname].Value = fieldvalue;
+				}
+				catch (Exception ex)
+				{
+					LogFieldFailure("XMLFields", fieldname, ex);
+					throw;
+				}
 			}
 
 			// Process instance's startup options
@@ -125,6 +133,9 @@
 		}
 		catch (Exception ex)
 		{
+			// Logged first, because the original failure is lost when its message is replaced below.
+			LogNewInstanceFailure(ex);
+
 			// When the failure message contains the resource text ex_AdminCompare, it is replaced
 			// by the ex_AdminRights message, formatted with the name of the current Windows
 			// identity, which is the impersonated account on that path.
@@ -171,8 +182,20 @@
 			// throw and ends the loop.
 			for (int i = 0; i < listProcInstID.Length - 1; i++)
 			{
-				int procInstId = Convert.ToInt32(listProcInstID[i]);
-				bool success = API.StopProcessInstances(procInstId);
+				try
+				{
+					int procInstId = Convert.ToInt32(listProcInstID[i]);
+					bool success = API.StopProcessInstances(procInstId);
+					if (!success)
+					{
+						LogProcInstNotSuccessful("Stop", procInstId);
+					}
+				}
+				catch (Exception ex)
+				{
+					LogProcInstBatchFailure("Stop", listProcInstID, i, ex);
+					throw;
+				}
 			}
 			// Either value of FindAll leads to the same refresh through GetProcessInstances(true).
 			if (Request.Form["FindAll"] == "true")
@@ -197,14 +220,25 @@
 			string[] listProcInstID = Request.Form["ProcInstID"].Split(";".ToCharArray());
 			for (int i = 0; i < listProcInstID.Length - 1; i++)
 			{
-				int procInstId = Convert.ToInt32(listProcInstID[i]);
-				bool success = false;
-				// An ID of 0 is skipped without a call to the API.
-				if (procInstId != 0)
-				{
-					// DeleteLogEntries is parsed for each ID, so it must be "true" or "false" in
-					// any letter case whenever at least one nonzero ID is listed.
-					success = API.DeleteProcessInstances(procInstId, Boolean.Parse(Request.Form["DeleteLogEntries"]));
+				try
+				{
+					int procInstId = Convert.ToInt32(listProcInstID[i]);
+					// An ID of 0 is skipped without a call to the API, and without a log entry.
+					if (procInstId != 0)
+					{
+						// DeleteLogEntries is parsed for each ID, so it must be "true" or "false" in
+						// any letter case whenever at least one nonzero ID is listed.
+						bool success = API.DeleteProcessInstances(procInstId, Boolean.Parse(Request.Form["DeleteLogEntries"]));
+						if (!success)
+						{
+							LogProcInstNotSuccessful("Delete", procInstId);
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					LogProcInstBatchFailure("Delete", listProcInstID, i, ex);
+					throw;
 				}
 			}
 			if (Request.Form["FindAll"] == "true")
@@ -264,6 +298,11 @@
 				// Start the process instance
 				wfclient.StartProcessInstance(procinst, startsync);
 				}
+				catch (Exception ex)
+				{
+					LogNewInstanceFailure(ex);
+					throw;
+				}
 				finally
 				{
 				// The connection is closed and the impersonation undone on every path, including
@@ -290,8 +329,20 @@
 					// which is expected to be empty, is never parsed.
 					for (int i = 0; i < listProcInstID.Length - 1; i++)
 					{
-						int procInstId = Convert.ToInt32(listProcInstID[i]);
-						bool success = API.StartProcessInstances(procInstId);
+						try
+						{
+							int procInstId = Convert.ToInt32(listProcInstID[i]);
+							bool success = API.StartProcessInstances(procInstId);
+							if (!success)
+							{
+								LogProcInstNotSuccessful("Start", procInstId);
+							}
+						}
+						catch (Exception ex)
+						{
+							LogProcInstBatchFailure("Start", listProcInstID, i, ex);
+							throw;
+						}
 					}
 					if (Request.Form["FindAll"] == "true")
 					{
@@ -922,22 +973,66 @@
 	{
 		int procVersion = int.Parse(Request.Form["Version"]);
 		Processes processes = API.GetProcesses(int.Parse(procSetId));
+		bool versionFound = false;
 		foreach (SourceCode.Workflow.Management.Process process in processes)
 		{
-			// If no version has that number, the default is left unchanged and the grid is still
-			// written.
+			// If no version has that number, the default is left unchanged, the miss is logged and
+			// the grid is still written.
 			if (process.VersionNumber == procVersion)
 			{
 				// processFolder is URL-decoded before the path is built, unlike the path used for
 				// creating instances.
 				API.SetDefaultProcess(HttpUtility.UrlDecode(processFolder) + "\\" + processName, process.ProcID);
+				versionFound = true;
 				break;
 			}
+		}
+		if (!versionFound)
+		{
+			Logging.WriteToLog(Logging.CategoryType.Application, "Version " + procVersion + " of process '" + HttpUtility.UrlDecode(processFolder) + "\\" + processName + "' was not found; the default version is unchanged.", Logging.LogType.Error);
 		}
 		CriteriaFilter filter = TopQueryBuilder.SetQueryGrid();
 		int resultCount = 0;
 		string result = GetFilterList(filter, out resultCount);
 		Response.Write(result);
+	}
+
+	/// <summary>
+	/// Logs a data or XML field that could not be set on a new instance. The field's value is left
+	/// out on purpose, because it can hold business data.
+	/// </summary>
+	private void LogFieldFailure(string fieldList, string fieldName, Exception ex)
+	{
+		Logging.WriteToLog(Logging.CategoryType.Application, "Error loading " + fieldList + ": field '" + fieldName + "' of process '" + processFolder + "\\" + processName + "': " + ex.Message, Logging.LogType.Error);
+	}
+
+	/// <summary>
+	/// Logs a failure while creating or starting a new instance. Call it before the impersonation
+	/// is undone, so that the account named is the one the failing call ran under.
+	/// </summary>
+	private void LogNewInstanceFailure(Exception ex)
+	{
+		Logging.WriteToLog(Logging.CategoryType.Application, "Error creating an instance of process '" + processFolder + "\\" + processName + "' as '" + WindowsIdentity.GetCurrent().Name + "': " + ex.ToString(), Logging.LogType.Error);
+	}
+
+	/// <summary>
+	/// Logs an instance for which the API returned false without throwing.
+	/// </summary>
+	private void LogProcInstNotSuccessful(string action, int procInstId)
+	{
+		Logging.WriteToLog(Logging.CategoryType.Application, action + " of process instance " + procInstId + " was not successful: the API returned false.", Logging.LogType.Error);
+	}
+
+	/// <summary>
+	/// Logs the entry that ended a batch, together with the IDs after it that were not reached.
+	/// </summary>
+	private void LogProcInstBatchFailure(string action, string[] listProcInstID, int position, Exception ex)
+	{
+		// The last split element is expected to be empty and is never processed, so it is not
+		// counted.
+		int remaining = listProcInstID.Length - position - 2;
+		string notProcessed = (remaining > 0) ? string.Join(";", listProcInstID, position + 1, remaining) : "none";
+		Logging.WriteToLog(Logging.CategoryType.Application, action + " of process instance '" + listProcInstID[position] + "' failed (entry " + (position + 1) + " of " + (listProcInstID.Length - 1) + "); IDs not processed: " + notProcessed + ". " + ex.ToString(), Logging.LogType.Error);
 	}
 
 	#endregion Process Instances
